The confirmation page opens at most one warning before a soul unit enhance or rank-up goes ahead. With a max-level target, a player is never told that ★4 or awakened materials are about to be consumed, and materials above the rank border are detected but never mentioned.

Every warning that applies should have to be accepted, in turn, before anything is sent, and refusing one should stop the whole thing. Each material warning should say how many units it concerns and name the right action, enhance or rank-up. When several warnings follow each other, the player should see their progress.

The yes button on this page works as a chain of early returns. It looks at _levelMaxFlag, then _highRareFlag, then _arousalFlag, opens the dialog for the first one that is set and returns. Accepting that dialog makes Confirmationg raise _apiLoadFlag, and UIUpdate then clears the flag and calls LoadData. Nothing on that path goes back to look at the other flags, so the first warning stands in for all the rest.

That is a poor trade, because the warnings are about different things. The max-level one says the target gains no experience, while the other two say that something valuable is in the material list. A player who accepts the first has not been asked about the second, and the materials are probably gone for good once the request succeeds. The mildest warning is also the one that hides the others, since it is tested first.

There is a second gap beside it. The material scan sets _highRankFlag when a material's RANK is above RANK_BORDER, which is 2, but the yes handler never reads that flag. The page goes to the trouble of detecting high-rank materials and then says nothing. The border and its comment show that such a warning is intended, so I treat it as part of the same job.

Take an enhance with a target at LEVEL 50 and MAX_LEVEL 50, and two materials: one with RARE_RANK 40, RANK 1 and IS_AROUSAL 0, the other with RARE_RANK 30, RANK 3 and IS_AROUSAL 1. All four flags end up true today. Pressing yes opens only the max-level dialog, and a yes there leads straight to LoadData. With the new behaviour the same input gives four dialogs, titled 確認 (1/4) to 確認 (4/4): max level, one ★4 unit, one unit of rank 3 or above, one awakened unit. The request follows only the fourth yes.

A smaller example is a rank-up with a single material of RARE_RANK 30, RANK 3 and IS_AROUSAL 0. Today no tested flag is set, so the request goes out on the first press. Afterwards one dialog opens, titled plainly 確認, saying that one material of rank 3 or above is included and asking whether to carry out ランクアップ. RARE_RANK 30 still causes no warning, because the comparison with RARE_RANK_BORDER stays strict.

I consider putting all applicable warnings into one dialog. It would save taps, but the max-level text alone already takes three lines, and four warnings together could come to nine or so. I do not know that the dialog has room for that, and a wall of text is easily waved through. Separate dialogs keep each question short and reuse a layout that already carries these messages.

The existing hand-over suits a sequence well. The callback does not act by itself; it raises a flag, and UIUpdate waits for IsTouchEnable before going on. I keep that and only change what happens next: instead of always calling LoadData, the page opens the next warning if one is left and sends the request otherwise. Opening the next dialog directly from the callback would risk doing so while the previous one is still closing, which is probably what the flag exists to avoid. Since the flag no longer means only "load", I rename it to _confirmNextFlag.

For state, a list of finished messages and an index are enough. The booleans can go, because their one purpose is choosing a dialog. I collect the messages once, in a fixed order, just before updateButtonDelegate registers the buttons, so the list is ready by the time yes can be pressed. The order keeps today's priority of max level, rarity, awakening, with the rank warning placed next to rarity because both concern a unit's grade.

The collection also moves out of the thumbnail loop. Today a material is checked only inside the if (co) branch, so one whose prefab lacks the component raises no warning. The request is built from the parameters and not from the thumbnails, as far as I recall, which still has to be checked; if so, such a material is consumed silently. Counting over charaInfoList itself makes the warnings independent of whether a cell could be drawn.

Counting instead of flagging costs next to nothing and makes the text more useful, since "two units" is easier to check against the grid than "some units". The rarity and awakening messages therefore change slightly to carry the number. They also stop saying 強化 on a rank-up, where the fixed wording is misleading today. Any loadDiv other than EVOLUTION keeps 強化, and the max-level message keeps its exact text because it only ever applies to enhance.

Refusal needs care. A no leaves the flag clear, so nothing is sent, but the index is by then somewhere in the middle of the list. If a later press carried on from there, a player could say no to the rarity warning and find it skipped on the next attempt. The yes button therefore sets the index back to 0 and clears the flag before it starts, so every attempt asks all the questions again. The same reset covers a further attempt after a failed request.

With no warnings the list is empty, the index 0 is already at the end, and the request goes out on the press itself, as it does now. With exactly one warning the title stays 確認, because a counter reading 1/1 would only be noise. The counter appears from two warnings up, so the player understands that a new dialog is a different question and not the same one coming back.

A few things stay as they are on purpose. RARE_RANK_BORDER and RANK_BORDER are public and keep their values, and only their comments change, since those name flags that go away. The rank message derives its number from RANK_BORDER + 1, so it follows the constant. The rarity message keeps its literal ★4, because the scale of RARE_RANK is not the star count and I do not want to invent a conversion. Confirmationg keeps its signature for the dialog.

A test should pin down the sequence first: the four-warning example sends nothing after the first, second and third yes, and sends exactly one request after the fourth. A no at the second dialog followed by another press on the page must open dialog 1/4 again. Borders matter too: RARE_RANK 30 and RANK 2 give no dialog, RANK 3 gives one, and LEVEL equal to MAX_LEVEL warns on enhance but not on rank-up. On a device I would also check that opening a dialog from UIUpdate looks right when one follows directly on another.

@@ -2,10 +2,11 @@
  * Shows the confirmation step for enhancing or ranking up a selected character with a list of
  * material characters, then sends the matching web API request and moves to the result page on
  * success. A coroutine waits for the thumbnail prefab, reads the transition parameters from
- * SAStackManager, builds one thumbnail for the target and one per material, sets warning flags
- * from them, and fills the title and gold labels. Pressing yes may first open a confirmation
- * dialog; its callback only raises _apiLoadFlag, and UIUpdate sends the request once touch is
- * enabled. Both API callbacks check the response, store the result back into the parameters and
+ * SAStackManager, builds one thumbnail for the target and one per material, collects the
+ * warnings that apply, and fills the title and gold labels. Pressing yes opens one confirmation
+ * dialog per warning, one after another; the dialog callback only raises _confirmNextFlag, and
+ * UIUpdate opens the next dialog or sends the request once touch is enabled. Both API
+ * callbacks check the response, store the result back into the parameters and
  * change screens, or open an error dialog that leads to the my-page screen.
  */
 using UnityEngine;
@@ -26,12 +27,12 @@
 	public const string PAGE_ID = "31"; 	// 通信エラー番号用
 
 	/// <summary>
-	/// A material whose RARE_RANK is strictly above this value sets _highRareFlag; a value of
+	/// A material whose RARE_RANK is strictly above this value has to be confirmed; a value of
 	/// exactly 30 does not.
 	/// </summary>
 	public const int RARE_RANK_BORDER = 30;
 	/// <summary>
-	/// A material whose RANK is strictly above this value sets _highRankFlag.
+	/// A material whose RANK is strictly above this value has to be confirmed.
 	/// </summary>
 	public const int RANK_BORDER = 2;
 
@@ -73,20 +74,19 @@
 
 	/// <summary>
 	/// Raised by the dialog callback and consumed in UIUpdate, which clears it before calling
-	/// LoadData so one yes answer sends one request.
-	/// </summary>
-	private bool _apiLoadFlag = false;
-	/// <summary>
-	/// Set while scanning materials and only ever switched from false to true; UIButtonClicked
-	/// reads it to choose a warning dialog.
-	/// </summary>
-	private bool _highRareFlag = false;
-	/// <summary>
-	/// Set only on the enhance screen, when the target's LEVEL has reached MAX_LEVEL.
-	/// </summary>
-	private bool _levelMaxFlag = false;
-	private bool _arousalFlag = false;
-	private bool _highRankFlag = false;
+	/// OpenNextConfirm so one yes answer moves on by one step.
+	/// </summary>
+	private bool _confirmNextFlag = false;
+	/// <summary>
+	/// Messages of the warnings that apply, in the order their dialogs open; filled by
+	/// BuildConfirmMessages before the buttons are registered.
+	/// </summary>
+	private List<string> _confirmMessages = new List<string>();
+	/// <summary>
+	/// Index in _confirmMessages of the next dialog to open; the yes button sets it back to 0,
+	/// so a refused sequence starts over from the first warning.
+	/// </summary>
+	private int _confirmIndex = 0;
 
 	/// <summary>
 	/// UI初期化完了時。
@@ -149,22 +149,6 @@
 			{
 				co.SetData(OwnerScreenManager, _screenMoveParam.charaInfoList[i]);
 				_cellObjects.Add(itemGobj);
-
-				// For example, materials with RARE_RANK 30 and then 31 set the flag on the second
-				// one; once set, later materials skip the test.
-				if (!_highRareFlag && _screenMoveParam.charaInfoList[i].RARE_RANK > RARE_RANK_BORDER)
-				{
-					_highRareFlag = true;
-				}
-				if (!_highRankFlag && _screenMoveParam.charaInfoList[i].RANK > RANK_BORDER)
-				{
-					_highRankFlag = true;
-				}
-				// Any IS_AROUSAL value above zero counts as an awakened material.
-				if (!_arousalFlag && _screenMoveParam.charaInfoList[i].IS_AROUSAL > 0)
-				{
-					_arousalFlag = true;
-				}
 			}
 			// 取得に失敗したら処理を終了
 			else
@@ -189,12 +173,6 @@
 				{
 					_expLabelObj.transform.localPosition = new Vector3(0, ENHANCE_EXP_POS, 0);
 				}
-				// The max-level warning is checked only for enhance; on rank-up _levelMaxFlag
-				// stays false.
-				if (_screenMoveParam.selectCharaInfo.LEVEL >= _screenMoveParam.selectCharaInfo.MAX_LEVEL)
-				{
-					_levelMaxFlag = true;
-				}
 				break;
 			case UIPageCharaEnhance.LOAD_DIV.EVOLUTION:
 				_titleLabel.text = "ランクアップ確認";
@@ -206,6 +184,9 @@
 		// Called after all cells are created so the grid lays out the final set.
 		_gridRoot.Reposition();
 
+		// Has to be done before the yes button can be pressed.
+		BuildConfirmMessages();
+
 		// ボタンのイベント登録
 		updateButtonDelegate();
 
@@ -216,6 +197,58 @@
 	}
 
 	/// <summary>
+	/// 確認が必要な警告メッセージを集める
+	/// </summary>
+	private void BuildConfirmMessages()
+	{
+		int highRareCount = 0;
+		int highRankCount = 0;
+		int arousalCount = 0;
+
+		// Counts over the whole parameter list, so a material whose thumbnail could not be built
+		// is warned about as well.
+		foreach (API_item_getList.charaInfo cd in _screenMoveParam.charaInfoList)
+		{
+			if (cd.RARE_RANK > RARE_RANK_BORDER)
+			{
+				highRareCount += 1;
+			}
+			if (cd.RANK > RANK_BORDER)
+			{
+				highRankCount += 1;
+			}
+			// Any IS_AROUSAL value above zero counts as an awakened material.
+			if (cd.IS_AROUSAL > 0)
+			{
+				arousalCount += 1;
+			}
+		}
+
+		string actionName = (_screenMoveParam.loadDiv == UIPageCharaEnhance.LOAD_DIV.EVOLUTION) ? "ランクアップ" : "強化";
+
+		_confirmMessages.Clear();
+
+		// The max-level warning applies only to enhance, never to rank-up.
+		if (_screenMoveParam.loadDiv == UIPageCharaEnhance.LOAD_DIV.ENHANCE
+			&& _screenMoveParam.selectCharaInfo.LEVEL >= _screenMoveParam.selectCharaInfo.MAX_LEVEL)
+		{
+			_confirmMessages.Add("最大レベルのソウルユニットはスキル強化のみでき\n経験値を獲得できません。\nソウルユニットの強化を行いますか？");
+		}
+		if (highRareCount > 0)
+		{
+			_confirmMessages.Add(string.Format("★4以上のソウルユニットが{0}体含まれています。\n本当に{1}を実行しますか?", highRareCount, actionName));
+		}
+		if (highRankCount > 0)
+		{
+			_confirmMessages.Add(string.Format("ランク{0}以上のソウルユニットが素材に{1}体含まれています。\n{2}を行いますか？", RANK_BORDER + 1, highRankCount, actionName));
+		}
+		if (arousalCount > 0)
+		{
+			_confirmMessages.Add(string.Format("覚醒済みのソウルユニットが素材に{0}体含まれています。\n{1}を行いますか？", arousalCount, actionName));
+		}
+	}
+
+	/// <summary>
 	/// 初期化終了時。
 	/// </summary>
 	override protected void UIInitEnd() {
@@ -228,12 +261,12 @@
 	override protected void UIUpdate() {
 		base.UIUpdate();
 
-		// Waits until touch is enabled after the dialog closes, then sends the request once per
-		// raised flag.
-		if (_apiLoadFlag && IsTouchEnable)
-		{
-			_apiLoadFlag = false;
-			LoadData();
+		// Waits until touch is enabled after the dialog closes, then moves on once per raised
+		// flag: to the next warning, or to the request after the last one.
+		if (_confirmNextFlag && IsTouchEnable)
+		{
+			_confirmNextFlag = false;
+			OpenNextConfirm();
 		}
 	}
 
@@ -246,24 +279,11 @@
 		{
 			//ポジティブ
 			case "btYes":
-				// At most one dialog opens per press, chosen in this order: max level, high
-				// rarity, awakened material; with none set the request goes out directly.
-				if (_levelMaxFlag)
-				{
-					UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認", "最大レベルのソウルユニットはスキル強化のみでき\n経験値を獲得できません。\nソウルユニットの強化を行いますか？", string.Empty, Confirmationg, string.Empty, string.Empty);
-					return;
-				}
-				if (_highRareFlag)
-				{
-					UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認", "★4以上のソウルユニットが含まれています。\n本当に強化を実行しますか?", string.Empty, Confirmationg, string.Empty, string.Empty);
-					return;
-				}
-				if (_arousalFlag)
-				{
-					UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認", "覚醒済みのソウルユニットが素材に含まれています。\n強化を行いますか？", string.Empty, Confirmationg, string.Empty, string.Empty);
-					return;
-				}
-				LoadData();
+				// Every press starts from the first warning, also after an earlier refusal; with
+				// no warnings the request goes out directly.
+				_confirmNextFlag = false;
+				_confirmIndex = 0;
+				OpenNextConfirm();
 				break;
 			//ネガティブ
 			case "btNO":
@@ -279,11 +299,35 @@
 	// (ダイアログ用) ok ・ NOのコールバック
 	private void Confirmationg(bool dialogResult)
 	{
-		// A no answer leaves the flag clear, so nothing is sent and the page stays as it is.
+		// A no answer leaves the flag clear, so the remaining warnings are dropped, nothing is
+		// sent and the page stays as it is.
 		if (dialogResult)
 		{
-			_apiLoadFlag = true;
-		}
+			_confirmNextFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// 次の確認ダイアログを開く。全て確認済みなら通信を行う
+	/// </summary>
+	private void OpenNextConfirm()
+	{
+		if (_confirmIndex >= _confirmMessages.Count)
+		{
+			LoadData();
+			return;
+		}
+
+		// The position is shown only when more than one warning has to be accepted.
+		string title = "確認";
+		if (_confirmMessages.Count > 1)
+		{
+			title = string.Format("確認 ({0}/{1})", _confirmIndex + 1, _confirmMessages.Count);
+		}
+
+		string message = _confirmMessages[_confirmIndex];
+		_confirmIndex += 1;
+		UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, title, message, string.Empty, Confirmationg, string.Empty, string.Empty);
 	}
 
 	/// <summary>
